When the app's MainPage is a MasterDetailPage or a TabbedPage, pushes, pops and stack reads go to the container's own Navigation, not to the NavigationPage the user sees in its detail or selected tab. They should act on that displayed NavigationPage, including when one container sits inside the other, and follow changes of detail or tab. Apps with any other MainPage should notice no difference.

Every member goes through ViewNavigation, which is simply `_application.MainPage.Navigation`. That is right when MainPage is itself a NavigationPage, because its Navigation owns the stack. When MainPage is a MasterDetailPage or a TabbedPage, the stack belongs to a NavigationPage further down, in Detail or in CurrentPage. The container's Navigation does not reach down to that child. In Xamarin.Forms a hierarchical push on it probably throws because no NavigationPage handles it, and its NavigationStack is probably empty.

The choice of target is made in one place, so that is where I want to solve it. From MainPage I walk down through Detail and CurrentPage until I meet a NavigationPage, and use its Navigation. Asking callers to pass in the right page would defeat the live lookup: the detail and the selected tab change while the app runs, just as MainPage does. Walking on each access keeps that property, so a push after a tab switch lands in the newly selected tab.

The walk stops at the first NavigationPage. If MainPage is a NavigationPage whose root is a TabbedPage, the outer stack is still the one used, as today. If the walk ends without finding one, because Detail is unset, there are no tabs, or the displayed page is a plain ContentPage, I fall back to MainPage, so those apps get the same Navigation object as before. A null MainPage still throws NullReferenceException, since the fallback is then null as well. I read MainPage once per access so that the search and the fallback concern the same page.

Take a MasterDetailPage whose Detail is a NavigationPage holding a home page and an order page. Today NavigationStack is read from the MasterDetailPage and does not list those two pages; afterwards it returns both, and PopAsync removes the order page. With a TabbedPage as Detail and a NavigationPage as its CurrentPage, the walk takes two steps down and ends on that tab's stack. With a ContentPage as MainPage, the walk finds nothing and the result is `MainPage.Navigation`, exactly as now.

Modal members share the same lookup, so they also go through the inner NavigationPage. It should forward modal calls up to the application, as it already must when it is MainPage itself, but this is worth checking on a device. Tests should pin down both container types, the nested case, a switch of CurrentPage between two calls, the fallback for an unset Detail, and the exception for a null MainPage. The comments that describe the target as MainPage alone have to be corrected too, including the one on the stack properties, because NavigationStack now depends on the selected detail or tab.

@@ -1,7 +1,8 @@
 /*
  * Implements INavigation by forwarding every member to the Navigation of the application's current
- * MainPage. The page is looked up on each call, so replacing MainPage redirects later pushes, pops
- * and stack reads to the new page without recreating the wrapper.
+ * MainPage, or of the NavigationPage displayed inside it when MainPage is a MasterDetailPage or a
+ * TabbedPage. The page is looked up on each call, so replacing MainPage, its Detail or its selected
+ * tab redirects later pushes, pops and stack reads to the new page without recreating the wrapper.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -22,11 +23,34 @@
         /// Evaluated on every access rather than cached; a null MainPage makes each member throw
         /// NullReferenceException.
         /// </summary>
-        private INavigation ViewNavigation => _application.MainPage.Navigation;
+        private INavigation ViewNavigation
+        {
+            get
+            {
+                var mainPage = _application.MainPage;
+                return (FindNavigationPage(mainPage) ?? mainPage).Navigation;
+            }
+        }
 
         /// <summary>
-        /// Both stack properties return the lists of whichever MainPage is current at the time of
-        /// the read.
+        /// Walks down through the displayed detail or tab to the first NavigationPage. Returns null
+        /// when there is none, in which case MainPage itself is used.
+        /// </summary>
+        private static Page FindNavigationPage(Page page)
+        {
+            var current = page;
+            while (current != null && !(current is NavigationPage))
+            {
+                current = (current as MasterDetailPage)?.Detail
+                    ?? (current as TabbedPage)?.CurrentPage;
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Both stack properties return the lists of whichever page ViewNavigation selects at the
+        /// time of the read, so NavigationStack can differ between details or tabs.
         /// </summary>
         public IReadOnlyList<Page> ModalStack => ViewNavigation.ModalStack;
 
